When the player hits an obstacle, the revive limit is fixed in code: the sixth handled failure loses the level. There is also a wasted ad. Once the last revive is used, the game still offers the revive ad, and when the ad reports success the player loses anyway. A player who has already used every revive should go straight to Lose without seeing the ad. Designers want to set the revive limit per scene. UI code needs to know how many revives remain. Optionally, failures should start again from zero each time a level is initialised.

Today Obstacle only looks at two things before it offers the revive ad: whether BuffManager.I.Number[22] is 1, and whether AdsManager.I.IsAvailable reports Revise. If neither blocks it, the ad plays. Only after the callback reports Revise does handleFail increment FailCount and test FailCount > 5. The limit is never checked before the ad, so the order is wrong. The only other part is the literal 5, which is the revive limit and nothing else.

Take FailCount already at 5 when a sixth rock is hit. Number[22] is 0 and an ad is available. The current lines show the revive ad. If the player watches it, handleFail raises FailCount to 6, sees 6 > 5, and calls Lose. The player has watched an ad for a revive that was never possible. If the ad is closed early, FailCount stays at 5 and the level just sits there with the obstacle.

I want the limit to be a serialized field with a default of 5. Every scene that does not set it then behaves exactly as it does now. I also want a public MaxFailCount property over that field. The getter clamps negatives to 0 so a bad inspector value cannot wrap into odd comparisons. Next to it goes a read-only RevivesLeft, equal to MaxFailCount minus FailCount and never below 0. The outer check in Obstacle uses it: when RevivesLeft is 0, handleFail runs directly, just as it does today for Number[22] or a missing ad. handleFail still increments first and then compares FailCount > MaxFailCount, which is the old rule with the literal replaced.

The arithmetic lines up. After the increment, handleFail loses when FailCount + 1 > MaxFailCount, counted from the value before the increment. That holds exactly when FailCount >= MaxFailCount before the increment, which is when RevivesLeft is 0. So the outer check skips the ad in precisely the cases where handleFail would lose anyway. Any case where the ad still shows can still end in a revive.

Take the same example under the new lines. FailCount is 5 and MaxFailCount is 5, so RevivesLeft is 0. No ad is shown, handleFail raises FailCount to 6, and Lose runs. The end state after a successful ad matches today's: FailCount 6 and Lose. The difference is the ad itself, and the closed-ad case now loses instead of hanging. With FailCount at 2, RevivesLeft is 3. The ad is offered, and a Revise result raises FailCount to 3, stays under the limit, and leads to the oops sound and the delayed Play. That is unchanged.

I considered putting the limit check only inside handleFail, or wrapping everything in one private CanRevive helper. handleFail runs after the ad, so checking there cannot prevent the ad. A single helper would mix the before-increment and after-increment comparisons and invite an off-by-one. Two explicit comparisons, each with its own comment, are clearer. I keep the short-circuit order with Number[22] first. The new RevivesLeft test sits before the IsAvailable call, so that call is skipped once revives are exhausted. It is probably a pure query, which should still be checked.

The second option covers FailCount carrying over. Init never touches FailCount, so failures from an earlier level count against the next one. Some tests assert exact FailCount values after repeated Obstacle calls, so changing the carry-over unconditionally could shift what callers see. I add a serialized bool, off by default. When it is set, Init clears FailCount right after KeyAmount is copied from the profile, before the level is picked. With the flag off, Init behaves as before.

Edge cases. MaxFailCount 0 means RevivesLeft starts at 0, so the first obstacle goes straight to handleFail, FailCount becomes 1, 1 > 0 holds, and the level is lost without any ad. A negative inspector value acts the same as 0 through the clamp. Assigning FailCount by hand above the limit still gives RevivesLeft 0, not a negative number. The frosting path and the jelly path never touch FailCount, so they stay as they are.

The comments also have to change. The one in handleFail says the level is lost "on the sixth failure", and that is only true at the default. The one above the outer check lists only Number[22] and the missing ad. The summary on FailCount says Obstacle loses on the sixth. Each needs to name the configurable limit and the new no-revives-left case.

A test should pin several things. With the default limit, four rock hits followed by a check of FailCount give the same values as today. After setting MaxFailCount to 2 and FailCount to 2, an Obstacle call must reach Lose without calling ShowRewardedVideo. RevivesLeft should read 3 after two failures at the default limit. With the reset flag on, Init should bring FailCount back to 0, and with it off the value should survive Init.

@@ -79,6 +79,14 @@
 		[SerializeField]
 		private GameObject backUI;
 
+		[SerializeField]
+		[Tooltip("Failures that can be revived; the next one after this many loses the level")]
+		private int maxFailCount = 5;
+
+		[SerializeField]
+		[Tooltip("Clear FailCount each time a level is initialised")]
+		private bool resetFailCountOnInit;
+
 		public void SetBackUI(bool show) => backUI.SetActive(show);
 
 		public int KeyAmount { get; set; }
@@ -392,6 +400,11 @@
 			SetBackUI(true);
 			// KeyAmount starts from the profile each level, and Play may lower it.
 			KeyAmount = Profile.Key;
+			// FailCount carries over between levels unless resetFailCountOnInit is set.
+			if (resetFailCountOnInit)
+			{
+				FailCount = 0;
+			}
 			BuffManager.I.ResetProxy();
 			keyGroup.BuffActived = Profile.RemendedKey >= LevelModel.ModifiedKey;
 			var defaultLevelNumber = Profile.DefaultLevelNumber;
@@ -427,9 +440,25 @@
 		}
 
 		/// <summary>
-		/// Raised by each handled failure; Obstacle loses on the sixth.
+		/// Raised by each handled failure; Obstacle loses once it goes past MaxFailCount (the sixth
+		/// failure by default).
 		/// </summary>
 		public int FailCount { get; set; }
+
+		/// <summary>
+		/// Failures that can still be revived before the next one loses. Negative values count as 0.
+		/// </summary>
+		public int MaxFailCount
+		{
+			get => Math.Max(0, maxFailCount);
+			set => maxFailCount = value;
+		}
+
+		/// <summary>
+		/// Revives still on offer: MaxFailCount minus FailCount, never below 0. At 0 the next
+		/// failure loses without showing the revive ad.
+		/// </summary>
+		public int RevivesLeft => Math.Max(0, MaxFailCount - FailCount);
 
 		public void Obstacle(Obstacle obstacle)
 		{
@@ -461,10 +490,10 @@
 				void handleFail()
 				{
 					FailCount++;
-					// Loses when Number[22] is 1, on the sixth failure, or with no revive ad.
-					// Otherwise it plays the oops sound, then after 2 seconds clears the obstacle
-					// and calls Play.
-					if (BuffManager.I.Number[22] == 1 || FailCount > 5 || !AdsManager.I.IsAvailable(RewardedVideoState.Revise))
+					// Loses when Number[22] is 1, once FailCount passes MaxFailCount (the sixth
+					// failure by default), or with no revive ad. Otherwise it plays the oops sound,
+					// then after 2 seconds clears the obstacle and calls Play.
+					if (BuffManager.I.Number[22] == 1 || FailCount > MaxFailCount || !AdsManager.I.IsAvailable(RewardedVideoState.Revise))
 					{
 						Lose();
 					}
@@ -483,9 +512,10 @@
 						}).SetTarget(this);
 					}
 				}
-				// With Number[22] set to 1 or no revive ad available, no ad is shown and handleFail goes
-				// straight to Lose.
-				if (BuffManager.I.Number[22] == 1 || !AdsManager.I.IsAvailable(RewardedVideoState.Revise))
+				// With Number[22] set to 1, no revives left or no revive ad available, no ad is shown
+				// and handleFail goes straight to Lose. Checking RevivesLeft here keeps the player
+				// from watching an ad for a revive that handleFail would turn into Lose anyway.
+				if (BuffManager.I.Number[22] == 1 || RevivesLeft == 0 || !AdsManager.I.IsAvailable(RewardedVideoState.Revise))
 				{
 					handleFail();
 				}
